Every kind of note is held to the same fixed rules: a subject of at most 200 characters, a text that must be present, and no limit at all on how long that text may be. A note type that needs a longer subject, a capped text or a compulsory subject cannot simply say so. Entry screens have no way to ask a note what it accepts either. Let each note type state its own subject limit, text limit and whether a subject is required, and let callers read these from the note. Existing note types must validate exactly as they do today.

CheckSimpleRules currently makes two checks of its own and then hands over to the base rules. It passes mNoteSubject to CheckStringLength with a literal 200, and it passes mNoteText to MandatoryCheck. Nothing looks at the length of the text, and nothing asks for a subject. These rules are baked into the method body, so every note type that inherits from this abstract class gets the same ones.

A derived type can already override CheckSimpleRules, but that only helps in one direction. It can add a stricter check beside the inherited ones, such as a text limit. It cannot relax the subject limit, because calling the base method brings the 200 check back, and skipping the base method also loses the mandatory text and the further base rules. The number is also invisible from outside: a screen that wants to cap its subject box has to repeat 200 and hope the two stay in step.

I want the rule values to be separate from the code that applies them. Three virtual read-only properties do that: MaxNoteSubjectLength, MaxNoteTextLength and IsNoteSubjectRequired. A note type overrides the one it cares about and leaves CheckSimpleRules alone. Virtual properties with a getter block are also how this class already presents its data, so a derived type has nothing new to learn.

Constructor arguments or settable fields would be the other obvious route. I prefer not to use them, because a limit belongs to the type of note and not to one instance. The class is serializable, and a field would travel with every note and could differ between two notes of the same type. Constants and computed properties add no state, so the serialized shape of a note stays as it is.

The properties are public, not protected, because the reader of a limit is often not the note itself. NotesCollection walks its list as NoteBase and its AddNewNote returns NoteBase, so code that gets a note from there holds the base type and can ask it directly. A new public property on a business object can have a side effect, though: a grid that builds its columns from the properties would probably show three extra ones. Browsable(false) keeps them out of such columns, and that needs the System.ComponentModel import. I also leave off the Visibility attribute, since limits are not note content.

The defaults have to reproduce present behaviour. The subject limit comes from DefaultMaxSubjectLength, which is 200, the text limit is NoLengthLimit, which is -1, and the subject is not required. With those values CheckSimpleRules makes the same two calls with the same arguments in the same order, followed by the base rules. The new calls sit behind conditions that are false by default.

Two inputs show the difference. A subject of 250 characters goes to CheckStringLength with 200 today, so it is over the limit for every note type. Afterwards a type that returns 400 from MaxNoteSubjectLength has the same subject measured against 400, where it fits, while a type that overrides nothing still measures it against 200. A text of 5000 characters today meets only MandatoryCheck and passes on length whatever the type. If a type returns 4000 from MaxNoteTextLength, that text is then measured against 4000 and is too long.

The meaning of "no limit" needs care. I do not want to hand -1 to CheckStringLength, because it may well treat any string as longer than that. So the length checks run only when the limit is greater than zero, and zero counts as unlimited too. That applies to the subject as well as the text, which keeps one convention for both properties. A null text is possible, and whether CheckStringLength copes with null still has to be checked; the subject check has the same exposure already, so this is not a new kind of risk.

There are limits to what this can promise. A type that raises its subject limit also needs a column wide enough to store the result, and nothing here can verify that. The properties are read when CheckSimpleRules runs, so an override should return a fixed value; one that varies with other state would only take effect at the next check. The comment in CheckSimpleRules that states 200 as a flat fact stops being true, so it changes to refer to the type's limits, and the summary at the top mentions that derived types can alter them.

Tests should use small derived note types. One that overrides nothing should accept a subject of 200 characters, reject 201, accept an empty subject and accept a very long text. Others should each override one property: a higher subject limit, a text limit tried exactly at the limit and one past it, and a required subject left empty. A type returning zero for either limit should accept any length there.

@@ -4,7 +4,9 @@
  * MarkDirtyNotify with the property and field names. Fetch reads named columns from a
  * SafeDataReader and then calls AfterFetch. Saving builds a parameter set whose contents depend on
  * whether the note is inserted, modified or deleted. AssignServerDefaults stamps a missing
- * creation date, and CheckSimpleRules limits the subject length and requires the text.
+ * creation date, and CheckSimpleRules limits the subject length and requires the text. Derived
+ * note types can change the subject limit, limit the text and require a subject by overriding
+ * MaxNoteSubjectLength, MaxNoteTextLength and IsNoteSubjectRequired.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 using OblaVo.Bacchus.DataAccess;
 using CSLA.Data;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Attributes;
@@ -29,6 +32,12 @@
 	[AuditLogFriendlyName("DateTimeCreated")]
 	public abstract class NoteBase : BacchusBusinessBase2, INote
 	{
+		/// <summary>
+		/// Returned by a length property when the note type sets no limit.
+		/// </summary>
+		protected const int		NoLengthLimit			= -1;
+		protected const int		DefaultMaxSubjectLength	= 200;
+
 		#region Attributes.
 		protected string		mNoteText			= string.Empty;
 		protected string		mNoteSubject		= string.Empty;
@@ -96,6 +105,42 @@
 				
 					MarkDirtyNotify("NoteSubject", "mNoteSubject");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Longest subject this note type accepts. Zero or less means no limit.
+		/// </summary>
+		[Browsable(false)]
+		public virtual int MaxNoteSubjectLength
+		{
+			get
+			{
+				return DefaultMaxSubjectLength;
+			}
+		}
+
+		/// <summary>
+		/// Longest text this note type accepts. Zero or less means no limit.
+		/// </summary>
+		[Browsable(false)]
+		public virtual int MaxNoteTextLength
+		{
+			get
+			{
+				return NoLengthLimit;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a note of this type must have a subject.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool IsNoteSubjectRequired
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -271,10 +316,18 @@
 		/// </summary>
 		protected override void CheckSimpleRules()
 		{
-			// The subject may hold at most 200 characters and the text is mandatory. The base
-			// rules run afterwards.
-			CheckStringLength(					mNoteSubject, 200, "NoteSubject");
+			// The text is always mandatory. The length limits and the need for a subject come from
+			// the note type. The base rules run afterwards.
+			if(MaxNoteSubjectLength > 0)
+				CheckStringLength(				mNoteSubject, MaxNoteSubjectLength, "NoteSubject");
+
+			if(IsNoteSubjectRequired)
+				MandatoryCheck(					mNoteSubject, "NoteSubject");
+
 			MandatoryCheck(						mNoteText, "NoteText");
+
+			if(MaxNoteTextLength > 0)
+				CheckStringLength(				mNoteText, MaxNoteTextLength, "NoteText");
 
 			base.CheckSimpleRules();
 		}
